When the game starts the account service and Photon server stand-ins in a background process, everything that process prints goes into pipes that nobody reads. If the stand-ins fail to start, for example because the port is taken or the address is malformed, the error disappears. The game then waits up to ten seconds and carries on without a word. A long-lived service that keeps writing can also fill the pipe and stall.

The service's output, including any startup failure, should end up in a log file someone can open. When the game cannot reach the service it starts, it should say so on standard error and point to that log.

Today `StartService` launches a copy of the program with `--service`. It sets `RedirectStandardInput`, `RedirectStandardOutput` and `RedirectStandardError` to true, calls `Process.Start`, and throws the returned process away. It then polls `Listening(address)` up to 100 times, 100 ms apart, and returns whether or not anything answered. In the child, the `--service` branch of `Main` constructs `AccountService` and `PhotonServer` and then sleeps forever.

So anything the child writes goes into a pipe whose read end the parent never drains. Once the game exits, that pipe has no reader at all. An exception from either constructor is printed by the runtime into that dead pipe, and the child exits. The parent keeps polling for the full ten seconds, because nothing checks whether the child is still alive. It then continues silently, and the player only notices later, when logging in fails with no hint why. The service is meant to outlive the game, so a pipe that fills up or breaks is a real hazard over its lifetime.

I do not want to drop the redirection. Standard input must stay redirected, or the child would compete with the reader thread for the command lines on the game's own console. Standard output and error should stay redirected too. If the child inherited the game's handles, a harness reading the game's output until end of file would hang until the long-lived service died. The better fix is for the child to stop writing to the pipes at all. In the `--service` branch it should open a log file and point both `Console.Out` and `Console.Error` at it.

The file is opened for append with `FileShare.ReadWrite` through an auto-flushing `StreamWriter`, wrapped with `TextWriter.Synchronized`. The service probably writes from more than one thread. Two copies of the game started at the same moment can both spawn a service, and the loser must still be able to open the log to record why it failed. Append mode keeps the history across starts, which fits a process whose whole point is persistence.

Where the log lives has to be known to both sides, so a small `LogPath` helper reads `SERVICE_LOG` and falls back to `service.log` in `AppContext.BaseDirectory`. I use `AppContext.BaseDirectory` rather than the directory of `Assembly.Location`, because that location can be empty in a single-file build. The parent computes the path once and passes it to the child in `start.Environment`, exactly as it already does for `SERVICE_URL` and `PHOTON_SERVER`. The two can then never disagree, even if the child's working directory or base differs.

In the child, the two constructors go inside a try block. A failure is written to the log with a UTC timestamp, the process id and the full exception, and the process returns 1. A successful start logs a "listening" line before `Thread.Sleep(Timeout.Infinite)`. I also hook `AppDomain.CurrentDomain.UnhandledException`. An exception escaping a worker thread later would otherwise be reported by the runtime on native stderr, which is the abandoned pipe, not on `Console.Error`.

On the parent side, the wait loop also stops as soon as `service.HasExited`, so a crashed child no longer costs ten seconds. After the loop I check `Listening` once more before complaining. Another game's service may have taken the port in the meantime, in which case ours exiting is harmless and the game should proceed as before. If nothing listens, the game writes one line to `Console.Error`. That line carries the exit code when the child died, or says the service did not answer in time, and names the address and the log path. The game then carries on as it does now: I am adding a report, not changing whether it runs without the service. Standard output, where command results probably go, is left untouched.

For example, take `SERVICE_URL` at port 8080 with that port already held by an unrelated program. `Listening` returns true and nothing changes, before or after. If instead `PhotonNetwork.ServerAddress` carries no port, then `Split(':')[1]` throws in the child. Today that costs ten seconds of polling and no message. With the change, the child writes something like "2024-05-01 10:00:00Z service 4242 failed: System.IndexOutOfRangeException…" to `service.log` and exits with 1. The parent notices within about 100 ms and prints "The account service stopped with code 1 before it listened at …; see …/service.log." on standard error.

A test should cover three cases. First, a forced constructor failure gives exit code 1, a log entry, and the stderr line, well under the old ten-second wait. Second, when a listener already exists, no process is spawned and nothing is printed. Third, two services racing for one port both manage to append to the same log without an exception from the file share. The doc comment on `StartService` has to mention the log and the warning, since it currently describes only the spawning.

@@ -20,8 +20,24 @@
 		string prefix = address.GetLeftPart(UriPartial.Authority) + "/";
 		if (args.Length > 0 && args[0] == "--service")
 		{
-			new AccountService(prefix);
-			new PhotonServer(int.Parse(PhotonNetwork.ServerAddress.Split(':')[1]));
+			string log = LogPath();
+			var writer = new StreamWriter(new FileStream(log, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+			Console.SetOut(TextWriter.Synchronized(writer));
+			Console.SetError(Console.Out);
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+				Console.WriteLine("{0:u} service {1} failed: {2}", DateTime.UtcNow, Environment.ProcessId, e.ExceptionObject);
+			Console.WriteLine("{0:u} service {1} starting at {2}", DateTime.UtcNow, Environment.ProcessId, prefix);
+			try
+			{
+				new AccountService(prefix);
+				new PhotonServer(int.Parse(PhotonNetwork.ServerAddress.Split(':')[1]));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("{0:u} service {1} failed: {2}", DateTime.UtcNow, Environment.ProcessId, e);
+				return 1;
+			}
+			Console.WriteLine("{0:u} service {1} listening", DateTime.UtcNow, Environment.ProcessId);
 			Thread.Sleep(Timeout.Infinite);
 		}
 		StartService(address, prefix);
@@ -51,7 +67,8 @@
 
 	/// <summary>
 	/// Starts the account service's and Photon server's stand-ins in a process of their own, which outlives this game so
-	/// that the next start finds its accounts; a copy of the game started beside it uses the same one.
+	/// that the next start finds its accounts; a copy of the game started beside it uses the same one. The service writes
+	/// its output to the log file; if it does not come up, a line on standard error says so and names that file.
 	/// </summary>
 	static void StartService(Uri address, string prefix)
 	{
@@ -63,8 +80,23 @@
 		start.ArgumentList.Add("--service");
 		start.Environment["SERVICE_URL"] = address.ToString();
 		start.Environment["PHOTON_SERVER"] = PhotonNetwork.ServerAddress;
-		Process.Start(start);
-		for (int i = 0; i < 100 && !Listening(address); i++) Thread.Sleep(100);
+		string log = LogPath();
+		start.Environment["SERVICE_LOG"] = log;
+		var service = Process.Start(start);
+		for (int i = 0; i < 100 && !service.HasExited && !Listening(address); i++) Thread.Sleep(100);
+		if (Listening(address)) return;
+		if (service.HasExited)
+			Console.Error.WriteLine("The account service stopped with code {0} before it listened at {1}; see {2}.", service.ExitCode, address, log);
+		else
+			Console.Error.WriteLine("The account service did not listen at {0} in time; see {1}.", address, log);
+	}
+
+	/// <summary>
+	/// The file the service writes its output to: SERVICE_LOG if set, otherwise service.log beside the program.
+	/// </summary>
+	static string LogPath()
+	{
+		return Environment.GetEnvironmentVariable("SERVICE_LOG") ?? Path.Combine(AppContext.BaseDirectory, "service.log");
 	}
 
 	static bool Listening(Uri address)
